The sword skill has a camera-shake helper, but nothing ever calls it, and its one-shot flag is never set. A sword strike that connects with a weak point or a hostile target gives no camera feedback, even though the code plainly meant to. I want the camera to shake once, the first time a sword skill collects a real target, whether the hit comes from the trigger or from the ray sweep. Designers should be able to turn this off and tune the value passed to the shake per prefab. Ground swords, which never report damage, should not shake.

Today `shakeOnce` checks `flagShake` and calls `CameraFollow.Shake(0.5f)`. Nothing sets `flagShake` to true, and nothing in the skill calls `shakeOnce`. The helper is dead. Even if it were wired up as it stands, it would shake on every call, because the guard never closes. The intended behaviour is clear from the names: shake once per skill, when the sword connects.

There are two places where the skill decides that something is a target. `ATTACKING` handles trigger hits. It adds the transform to `weaknessList` when the tag is "Weakness", or to `enemysList` when `unit.Hostile(enemy)` is true, and only after `canAttack(enemy)` passes. `rayDamageDetection` runs the same two-branch test for every `RaycastHit` from its downward rays. A shake tied to a hit should use that decision, not the raw trigger event. Otherwise brushing past the ground or a friendly collider would shake the camera. So in both methods I keep a local `struck` flag, set it in each of the two branches that add to a list, and call `shakeOnce()` only when it is true.

I call the shake after `SynchornizationDamage()`. The damage handoff to the Skill base then happens before any visual effect, which keeps the order of work in `ATTACKING` as it is now. The same holds in `rayDamageDetection`: one `struck` is declared before the ray loop, it covers every hit of every ray, and there is one check after the final sync. Shaking per hit inside the loop would be pointless, since the flag lets only the first call through.

`shakeOnce` is where the one-shot rule belongs, so the guard goes there rather than at each call site. It sets `flagShake=true` before it calls `CameraFollow.Shake`, which makes later calls no-ops for the life of this instance. It also returns early in two cases: when the new public `shakeOnHit` toggle is off, and when `transform.name` contains "Ground". That second check matches the rule `SynchornizationDamage` already follows. A Ground sword never reports damage, so shaking the camera for it would suggest a hit that did not land. The check uses the same `Contains("Ground")` test, so the two rules cannot drift apart through different string matching.

The hard-coded 0.5f becomes a public `shakeAmount` field with 0.5f as its default. Any prefab that wants the shake gets exactly today's intended value without changes. I describe the field only as the value passed to `CameraFollow.Shake`, because its exact meaning lives in that other class. `shakeOnHit` defaults to true, since wiring up the shake is the point of the work. A designer who finds it too much on a particular sword can untick it in the inspector.

Another option is to put the shake in `OnTriggerEnter`. That would skip the ray path completely, and it would fire for colliders that `canAttack` rejects. A second option is to shake inside `SynchornizationDamage`. That method also runs from `detectDestroy` every frame while the animator sits in one of the end states, and it runs even when both lists are empty, so it is the wrong signal for "a target was just collected".

Some edge cases. `ATTACKING` can add the same transform again when a collider re-enters the trigger, and `struck` is then true a second time. That is harmless, because `flagShake` already blocks the repeat. A skill whose first contact is a Road collider on a `sword_Ground(Clone)` adds nothing, so it does not shake, and its box collider is still disabled as before. If the skill object is pooled through `Free()`, `flagShake` would probably stay true on reuse. That still has to be checked against how the Skill base recycles instances. I am not adding an `OnEnable` reset, because the base class may already define one, and hiding it would be riskier than the gain.

Two examples. Take a skill named "sword(Clone)" whose trigger meets a hostile enemy's collider that passes `canAttack`. Today the enemy goes into `enemysList`, damage is synced, and the camera does not move. With the change, the same happens and then `CameraFollow.Shake(0.5f)` is called once. If a second hostile enters a moment later, it is added and synced, and `shakeOnce` returns without shaking. Now take "sword_Ground(Clone)" hitting a hostile. Today `SynchornizationDamage` returns early and nothing shakes. With the change, `struck` is true, but `shakeOnce` returns on the "Ground" check, so behaviour is the same as before.

The header comment at the top of the class describes what the skill does. I add a sentence about the one-time shake, the toggle and the Ground exception, so the summary stays complete. The existing comments inside `ATTACKING` and `rayDamageDetection` stay true, because the collection, syncing and collider-disabling logic is unchanged.

A test should check four things. A hostile or weak-point hit shakes exactly once across several hits. A rejected collider never shakes. Turning `shakeOnHit` off suppresses the shake while damage still syncs. A name containing "Ground" never shakes. It should also call `rayDamageDetection` on its own to confirm the ray path triggers the same single shake.

@@ -3,6 +3,8 @@
  * touches and passes them to the Skill base as targets. Update sets the particle size while the
  * soldier is paused, then checks the animator state and frees the skill once the sword action
  * ends. Objects whose name contains Ground never report damage.
+ * The first time a weak point or hostile target is collected, the camera shakes once, unless
+ * shakeOnHit is turned off. Objects whose name contains Ground never shake.
  */
 using UnityEngine;
 using System.Collections;
@@ -18,6 +20,14 @@
 	private List<Transform> weaknessList=new List<Transform>();
 	private Soldiers swordman;
 	private ParticleSystem particle;
+	/// <summary>
+	/// Whether the camera shakes the first time the sword reaches a weak point or a hostile target.
+	/// </summary>
+	public bool shakeOnHit=true;
+	/// <summary>
+	/// Value passed to CameraFollow.Shake when the hit shake fires.
+	/// </summary>
+	public float shakeAmount=0.5f;
 	private bool flagShake=false;
 
 	void Start () {
@@ -82,14 +92,21 @@
 	private void ATTACKING (Collider collider) {
 		Transform enemy=collider.transform;
 		Transform enemyType = enemy.root;
+		bool struck=false;
 		if (canAttack (enemy)) {
 			if(enemy.tag=="Weakness"){
 				weaknessList.Add(enemy);
+				struck=true;
 			}else if(unit.Hostile(enemy)){
 				enemysList.Add(enemy);
+				struck=true;
 			}
 		}
 		SynchornizationDamage();
+		// Only a collected target shakes the camera, and shakeOnce lets the first one through.
+		if(struck){
+			shakeOnce();
+		}
 		// A ground sword touching a Road-tagged collider turns its own box collider off, which
 		// stops further trigger hits.
 		if(enemy.tag.Contains("Road")&&transform.name.Contains("sword_Ground(Clone)")){
@@ -130,6 +147,7 @@
 		Vector3 center=bound.center;
 		Debug.LogError("scale:="+scale);
 		ArrayList rayAls=new ArrayList();
+		bool struck=false;
 		// Rays start scale.y above the box centre and step 1 unit across its width. A width of 5
 		// gives posx of -2.5, -1.5, -0.5, 0.5 and 1.5, so five downward rays of length 1000 are
 		// cast.
@@ -147,20 +165,33 @@
 				if (canAttack (enemy)) {
 					if(enemy.tag=="Weakness"){
 						weaknessList.Add(enemy);
+						struck=true;
 					}else if(unit.Hostile(enemy)){
 						enemysList.Add(enemy);
+						struck=true;
 					}
 				}
 			}
 		}
 		SynchornizationDamage();
+		if(struck){
+			shakeOnce();
+		}
 	}
 	private void removeSkill(){
 		Free();
 	}
+	/// <summary>
+	/// Shakes the camera the first time it is called for this skill; later calls do nothing.
+	/// </summary>
 	private void shakeOnce(){
+		// Ground swords never report damage, so they do not shake the camera either.
+		if(!shakeOnHit||transform.name.Contains("Ground")){
+			return;
+		}
 		if(!flagShake){
-			CameraFollow.Shake(0.5f);
+			flagShake=true;
+			CameraFollow.Shake(shakeAmount);
 		}
 	}
 }
